Drives can be protected from control by storing a volume label in the registry, but only a single plain string value is honoured. On a machine with more than one tools or recovery partition on the system disk, an administrator cannot protect them all. If the value is stored as a multi-string list, it is silently ignored. Any listed label should qualify a drive.

When a drive is not the system drive, MustBePassthrough opens the driver's Parameters key and reads the label value with `GetValue(...) as string`. If that string is non-empty and equals the drive's `VolumeLabel`, the drive is then checked for sharing a physical disk with the system drive. The `as string` cast is the limit. A registry value written as a multi-string comes back from `GetValue` as a `string[]`, so the cast yields null and `string.IsNullOrEmpty` skips the whole check. The drive stays controllable even though the administrator meant to protect it. A single string also cannot name two partitions.

I want to accept both forms. A plain string keeps working exactly as today, and a multi-string is treated as a list of candidate labels. I keep the conversion in a small private static helper placed next to the other private helpers. It takes the raw object from `GetValue` and returns a `List<string>` with the empty entries dropped, so the call site only asks whether the list has entries and whether it contains the drive's label. I considered splitting a plain string on a separator instead. That would change how existing single-string values are read, since a label containing that character would break apart. A multi-string is the registry's own list type and leaves current values untouched. `List.Contains` uses the default string equality, which is the same ordinal comparison `==` does today, so case sensitivity does not change.

Edge cases: a missing value gives null, which is neither a string nor an array, so the list is empty and the drive is not forced through, as now. A value of another type, such as a DWORD, is also ignored, as now. Blank entries inside a multi-string are removed, so a drive with an empty volume label can never match through an empty entry. That matches today's behaviour, where an empty stored label skips the check. Any exception is still swallowed by the surrounding catch. The physical-disk intersection that follows a label match does not change, and neither does the system-drive branch. Nothing serialized changes, because the helper is private and no data member is touched.

Take a drive labelled "RECOVERY" on the system disk. If the value is a plain string "TOOLS", the result is false today and false afterwards. If the value is a plain string "RECOVERY", the result is true both times, provided the disk numbers intersect. If the value is a multi-string { "TOOLS", "RECOVERY" }, today the cast gives null and the result is false. With the new lines the list holds both labels, "RECOVERY" matches, and the result is true when the drive shares a disk with the system drive. A multi-string { "", "TOOLS" } on a drive with an empty label gives false.

A test should exercise the helper directly: null gives an empty list, a plain string gives one entry, a string array gives its non-empty entries in order, and an integer gives an empty list. MustBePassthrough itself touches the live registry and drives, so it is best checked by hand on a machine with such a partition.

@@ -173,12 +173,14 @@
                                     {
                                         try
                                         {
-                                            var hpToolsLabel = hpToolsKey.GetValue("HPToolsLabel") as string;
-                                            if (!string.IsNullOrEmpty(hpToolsLabel))
+                                            // The value may be a single string or a multi-string
+                                            // listing several labels.
+                                            List<string> hpToolsLabels = GetConfiguredLabels(hpToolsKey.GetValue("HPToolsLabel"));
+                                            if (hpToolsLabels.Count > 0)
                                             {
                                                 // The drive is checked further only when its volume
-                                                // label is the stored label.
-                                                if (hpToolsLabel == deviceDrive.VolumeLabel)
+                                                // label is one of the stored labels.
+                                                if (hpToolsLabels.Contains(deviceDrive.VolumeLabel))
                                                 {
                                                     // The drive must also share a physical disk with the
                                                     // system drive to be forced through.
@@ -226,6 +228,32 @@
         }
 
         /// <summary>
+        /// Gets the non-empty volume labels stored in a registry value
+        /// </summary>
+        /// <param name="value">the registry value, either a single string or a multi-string</param>
+        /// <returns>the list of labels; empty when the value is missing or of another type</returns>
+        private static List<string> GetConfiguredLabels(object value)
+        {
+            var labels = new List<string>();
+            string singleLabel = value as string;
+            if (singleLabel != null)
+            {
+                labels.Add(singleLabel);
+            }
+            else
+            {
+                string[] multipleLabels = value as string[];
+                if (multipleLabels != null)
+                {
+                    labels.AddRange(multipleLabels);
+                }
+            }
+
+            labels.RemoveAll(label => string.IsNullOrEmpty(label));
+            return labels;
+        }
+
+        /// <summary>
         /// Gets the physical disk numbers for the given logical drive letter
         /// </summary>
         /// <param name="driveLetter">the logical drive letter</param>
